A device culture such as "fr-CA" that the downloaded map does not contain is sent straight to English, even when the map has an entry for "fr". Such a culture should use its closest listed parent, and English only when no parent is listed. This should hold for names that tag mappings point to as well. The culture details lookup should agree, so that text and its writing direction match; it should still give nothing when no parent exists.

Both lookups, CultureFor and CultureFunnelData, ask the store's cultures dictionary for the exact name and nothing else. When the name is missing, CultureFor returns DefaultCulture, which is "en", and CultureFunnelData returns null. So the map has to list every regional name a device may report, or that player gets English although a perfectly good language entry is there. LocalizationManager passes CurrentCulture() to both methods, and that is probably a regional name quite often.

Take a store that holds "fr" and "ar" but no regional variants. Today CultureFor("fr-CA") misses and returns "en", and CultureFunnelData("ar-EG") gives null, so nothing tells the caller that the text runs right to left. With the new lookup, "fr-CA" is shortened to "fr", which is found, and CultureFor goes on with the tags of "fr" just as if "fr" had been asked for. "ar-EG" gives the "ar" entry. A name with several parts loses one part at a time: "zh-Hant-TW" tries "zh-Hant" before "zh", so the most specific listed entry wins.

I could add missing regional entries while the response is parsed, but the client does not know which regions to expect, and invented entries would sit among the real ones. Resolving at lookup time leaves the store as the server sent it. I could also put the shortening into CultureFor alone, but then French text might be chosen while the details for the same culture stay null. One private helper, TryFindCulture, serves both methods and keeps them in agreement. It takes the culture by ref so that CultureFor continues with the name that is really stored. Otherwise it would hold the tags of "fr" under the name "fr-CA", and any later use of that name would refer to something the store lacks. CultureFor's own parameter is a copy, so its caller's string is untouched.

An exact match is tried first and ends the search at once, so a listed culture finds the same entry as before. A listed culture that lacks both the requested tag and the default one still gives "en"; I do not move on to its parent there, because the server did list that culture. The loop always ends, since each step cuts the name at its last hyphen and a name without one stops the search. Names written with an underscore are not split. The comment that says an unknown culture gives "en" and the one about the null result both need to mention the parent, or they would be wrong.

Tests should pin down "fr-CA" with only "fr" stored, "zh-Hant-TW" with both "zh-Hant" and "zh" stored, and a regional name that is itself listed and must win over its parent. They should also check that "xx-YY" with no "xx" still gives "en" from CultureFor and null from CultureFunnelData. One visible effect deserves its own check: the details returned for "ar-EG" are the "ar" entry itself, so any name in them is that of the parent.

@@ -108,7 +108,8 @@
 	public String CultureFor(String culture, String tag = LocalizationManager.Tag.Default, Int32 recursion = 0)
 	{
         CultureFunnelData data;
-		if (!((NDCultureFunnelStore)this.data).cultures.TryGetValue(culture, out data))
+		// From here on culture is the name of the entry that was found, e.g. "fr" for "fr-CA".
+		if (!TryFindCulture(ref culture, out data))
 		{
 			//fall back to default
 			return DefaultCulture;
@@ -116,7 +117,7 @@
 
         String tagCulture;
 		// The requested tag falls back to the "default" tag. If neither exists, the result is
-		// "en", as it is for an unknown culture.
+		// "en", as it is for a culture that is unknown and has no known parent.
 		if (!data.tags.TryGetValue(tag, out tagCulture) && !data.tags.TryGetValue(LocalizationManager.Tag.Default, out tagCulture))
 		{
 			//fall back to default
@@ -183,11 +184,33 @@
 		return data;
 	}
 
+	// Looks up a culture, or else its closest parent in the store: "zh-Hant-TW" tries "zh-Hant"
+	// and then "zh". On success culture is set to the name that was found.
+	private bool TryFindCulture(ref String culture, out CultureFunnelData data)
+	{
+		Dictionary<String, CultureFunnelData> cultures = ((NDCultureFunnelStore)this.data).cultures;
+		String candidate = culture;
+		
+		while (!cultures.TryGetValue(candidate, out data))
+		{
+			Int32 separator = candidate.LastIndexOf('-');
+			if (separator < 0)
+			{
+				return false;
+			}
+			candidate = candidate.Substring(0, separator);
+		}
+		
+		culture = candidate;
+		return true;
+	}
+
 	public CultureFunnelData CultureFunnelData(String culture)
 	{
-        // The result is null when the culture is not in the store; LM.Text checks for that.
+        // The result is null when neither the culture nor a parent of it is in the store;
+        // LM.Text checks for that.
         CultureFunnelData data;
-		((NDCultureFunnelStore)this.data).cultures.TryGetValue(culture, out data);
+		TryFindCulture(ref culture, out data);
 		
 		return data;
 	}
